The inventory row can only be moved by click-dragging it. A mouse wheel over the row does nothing. Scrolling the wheel while the pointer is over the row should glide it sideways by about one item per notch. The amount should be adjustable in the inspector, and zero should turn it off.

Today the row's position changes in two ways. A press that hits the InventoryScroll layer, followed by a drag, feeds `deltaX` into `m_targetContentPosition` and stores it in `m_prevDeltaX`. Otherwise the inertia branch eases the content toward `getPosition.x + m_prevDeltaX * 10`, clamps it to [`m_minClampXPos`, 0] and decays `m_prevDeltaX`. `Input.mouseScrollDelta` is never read, so a user with a wheel has to grab and drag the row.

I don't want to write a second movement path. The inertia branch already does smooth motion with clamping, so I only need to feed it: when the wheel turns, set `m_prevDeltaX` from the wheel delta and let the existing glide, clamp and decay finish the move. The check goes just before the inertia code, inside the else branch. That branch runs when `m_isPressed && isCanScrolling` is false. Because I also require `isCanScrolling`, the wheel only acts when the pointer is not pressed. A drag in progress therefore always wins. The hit test copies the existing press condition: UI game mode plus a raycast on the InventoryScroll layer. The wheel then only affects the row under the pointer.

Item spacing varies by setup. `interval` defaults to 0.1, and one scene sets it to 1. So I scale the wheel delta by `interval` and a public factor, `wheelScrollSpeed`, defaulting to 0.2. The decaying delta carries the row roughly five times its starting value, so 0.2 of an interval lands near one item per notch. Setting the factor to 0 makes every wheel delta zero, which disables the feature without a separate flag.

Example with interval 0.1 and one notch up (`mouseScrollDelta.y` = 1): `m_prevDeltaX` becomes 0.02. At a frame time of 0.016 the first step moves the content by 0.02 * 10 * 0.08 = 0.016 toward 0, and the clamp stops it at 0. Today the same notch leaves the row where it is. With interval 1 the delta is 0.2 instead. If `isCanScrolling` is false, the wheel is ignored and the row stays put. A test should check the direction: wheel up moves `contents` toward 0. It should also check that nothing moves when there are too few items to scroll or when `isItemMoving` is set.

@@ -23,6 +23,11 @@
 	public Transform contents;
 	public float interval = 0.1f;
 	public Transform bottomRightTransform;
+	/// <summary>
+	/// Mouse wheel scroll amount as a fraction of interval per notch; the inertia glide carries the
+	/// row about five times this, so 0.2 moves roughly one item. Set to 0 to ignore the wheel.
+	/// </summary>
+	public float wheelScrollSpeed = 0.2f;
 
 	bool m_isPressed;
 	Vector2 m_originPosition;
@@ -169,6 +174,13 @@
             }
             else
             {
+                // Mouse wheel over the row (only when not pressed, since isCanScrolling is true here)
+                // starts an inertia glide instead of moving the row directly.
+                if (isCanScrolling && Input.mouseScrollDelta.y != 0 && GameManager.gameMode == GameManager.GameMode.UI && Physics2D.Raycast(IngameUIManager.Instance.uiCamera.ScreenToWorldPoint(Input.mousePosition), Vector2.zero, Mathf.Infinity, 1 << LayerMask.NameToLayer("InventoryScroll")))
+                {
+                    m_prevDeltaX = Input.mouseScrollDelta.y * interval * wheelScrollSpeed;
+                }
+
                 //관성
                 Vector2 getPosition = contents.localPosition;
                 // Inertia: drifts toward ten times the last drag delta and decays that delta each
